Sector portal locks change all through a mission as doors and the mission script move them, but there is no way to return to an earlier state. A checkpoint cannot put the portals back as they were, so sectors stay passable or shut according to what happened after it.

Make it possible to take a copy of all the locks and later put them back on the same object, as often as wanted. A sector first touched after the copy should go back to open. A copy taken from a different instance should be refused with an argument exception. Existing calls keep their results.

The locks live in a private dictionary from sector solid to a 64-byte array, one byte per portal. Callers can read a single lock through the indexer and ask whether a portal is passable, but nothing hands out the state as a whole or takes it back. Once a lock has moved, its earlier value is gone.

A caller cannot build this from outside. It could read 64 values for a solid it already holds and write them back with Set, but it has no list of the solids that have locks. That list also grows: Bytes creates an array the first time a sector solid without one is touched. Only this class knows the full set, so the copy has to be taken here.

The obvious alternative is to build a new Igi2SectorPortals at the checkpoint, or swap in a cloned one. I don't want that. The interaction systems pass portals.IsOpen along as a delegate, and such a delegate stays bound to the instance it came from. The door task also holds its own Portals reference. Replacing the object would leave those holders reading or writing the old locks unless every one were rewired. Putting the values back into the same instance avoids the whole problem.

So Capture returns a small Snapshot holding a copy of every array, and Restore writes those values into the live arrays. Both directions have to copy. If the snapshot shared arrays with the live dictionary, the next Set would change the checkpoint too. If Restore installed the saved arrays as the live ones, the first return would work and the second would bring back whatever had happened since the first. Copying into the existing arrays leaves the snapshot untouched, so one checkpoint serves any number of returns.

Take a solid whose portal 3 is at 0 at the checkpoint, after which a door sets it to 1. Today the indexer gives 1 from then on, and the 0 can only come back if somebody remembered it. With the new methods, Restore copies the saved array over the live one and the indexer gives 0 again. If the door sets it to 1 once more and the same snapshot is restored a second time, it gives 0 again.

The less obvious case is a sector that had no array at the checkpoint. Say it is first touched afterwards and its portal 5 is set to 0. The snapshot has no entry for it, and a loop over only the saved entries would leave that 0 in place. At the time of the capture the indexer answered 1 for this solid, because that is its fallback for an unknown one. Restore therefore walks the live dictionary and fills every array the snapshot does not know with the open value, so portal 5 reads 1 again.

Walking the live dictionary is enough only because an entry, once made, is never taken out: every solid in the snapshot is then still present when it is restored. I state that in the comment on the field, since a later change that dropped entries would break Restore without any error. The loop changes the contents of the arrays and not the dictionary itself, so enumerating it is safe.

The open value now matters in three places: the indexer's fallback, the filling of a fresh array, and the reset of late sectors. The first two spell it as a cast literal today. The restore is only right if all three agree, so I give the value one name, Unlocked, and use it throughout. It is still 1, so neither the indexer nor a new array behaves any differently.

A snapshot only makes sense for the instance it came from. The keys are compared by reference, so locks taken over a different set of solids would match nothing, and the loop would then treat every sector as a late one and open every portal. That is a quiet and confusing failure. The snapshot therefore remembers its owner, and Restore throws an ArgumentException before it touches any lock if the owner is another instance. This also means a snapshot is an in-memory checkpoint and not something to write into a save file, which would need a stable name for each solid.

Putting the locks back does not put the doors back. The door task writes both sides of its portal through Set, so a door that is still in its later position will probably overwrite the restored value when it next moves. Whoever handles the checkpoint has to return the door state along with the locks, and that order still has to be checked when the calls are wired in. I leave it out here, because this class knows nothing about doors.

Tests should pin down four things: that a changed lock returns to its captured value, including one above 1, since the whole byte is kept and not just open or shut; that a second restore from the same snapshot gives the same result after further changes; that a sector first touched after the capture reads 1 on every portal; and that a snapshot from another instance is refused with all locks left as they were. A delegate taken from IsOpen before the restore should also give the restored answer afterwards, since that is the reason for working in place.

@@ -4,15 +4,20 @@
 namespace FentaTec.Game.Igi2.World;
 
 /// <summary>
-/// Which portals are passable, per sector solid.
+/// Which portals are passable, per sector solid. The locks can be captured and put back in place,
+/// so a checkpoint returns to the portals as they were without anyone having to take a new instance.
 /// </summary>
 public sealed class Igi2SectorPortals
 {
     /// <summary>The number of portal locks a sector holds.</summary>
     public const int Capacity = 64;
 
+    /// <summary>The lock a portal has before anything touches it: open.</summary>
+    private const byte Unlocked = 1;
+
     /// <summary>
-    /// Keyed by reference, so two solids that compare equal still keep separate locks.
+    /// Keyed by reference, so two solids that compare equal still keep separate locks. Entries are
+    /// never removed; <see cref="Restore"/> relies on that.
     /// </summary>
     private readonly Dictionary<Igi2RigidObject, byte[]> _status =
         new(ReferenceEqualityComparer.Instance);
@@ -22,6 +27,24 @@
     /// sector has no solid.
     /// </summary>
     private readonly List<Igi2RigidObject?> _bySector = [];
+
+    /// <summary>
+    /// The locks of every sector as they stood when <see cref="Capture"/> was called.
+    /// </summary>
+    public sealed class Snapshot
+    {
+        internal Snapshot(Igi2SectorPortals owner, Dictionary<Igi2RigidObject, byte[]> locks)
+        {
+            Owner = owner;
+            Locks = locks;
+        }
+
+        /// <summary>The instance the locks were taken from, and the only one they fit.</summary>
+        internal Igi2SectorPortals Owner { get; }
+
+        /// <summary>Copies, so locks that move on after the capture leave them alone.</summary>
+        internal Dictionary<Igi2RigidObject, byte[]> Locks { get; }
+    }
 
     public Igi2SectorPortals(Igi2CollisionWorld world, Igi2SectorGraph graph)
     {
@@ -47,7 +70,7 @@
 
     /// <summary>The lock now on a portal.</summary>
     public byte this[Igi2RigidObject sector, int portal] =>
-        _status.TryGetValue(sector, out var bytes) && (uint)portal < Capacity ? bytes[portal] : (byte)1;
+        _status.TryGetValue(sector, out var bytes) && (uint)portal < Capacity ? bytes[portal] : Unlocked;
 
     /// <summary>Whether a portal of a sector, by sector index, is passable.</summary>
     /// <remarks>One the passability test does not know about is open: a portal a mission never opens must not strand the player in the sector he starts in.</remarks>
@@ -83,6 +106,36 @@
         return false;
     }
 
+    /// <summary>Take a copy of every lock, for a checkpoint to come back to.</summary>
+    public Snapshot Capture()
+    {
+        var locks = new Dictionary<Igi2RigidObject, byte[]>(
+            _status.Count, ReferenceEqualityComparer.Instance);
+
+        foreach (var (solid, bytes) in _status) locks[solid] = [.. bytes];
+
+        return new Snapshot(this, locks);
+    }
+
+    /// <summary>Put every lock back to what it was when the snapshot was taken.</summary>
+    /// <remarks>The snapshot itself is not changed, so it can be restored any number of times.</remarks>
+    public void Restore(Snapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        // Solids are matched by reference, so locks taken over other solids would match none of
+        // these and leave every portal open.
+        if (snapshot.Owner != this)
+            throw new ArgumentException("The snapshot was taken from another instance.", nameof(snapshot));
+
+        foreach (var (solid, bytes) in _status)
+        {
+            if (snapshot.Locks.TryGetValue(solid, out var saved)) saved.CopyTo(bytes, 0);
+            // First touched after the capture, so at the capture it still read as open.
+            else Array.Fill(bytes, Unlocked);
+        }
+    }
+
     private byte[]? Bytes(Igi2RigidObject sector, bool create = false)
     {
         if (_status.TryGetValue(sector, out var bytes)) return bytes;
@@ -91,8 +144,8 @@
         if (!create && !IsSector(sector)) return null;
 
         bytes = new byte[Capacity];
-        // 1 means open; a fresh array of zeros would start every portal closed.
-        Array.Fill(bytes, (byte)1);
+        // A fresh array of zeros would start every portal closed.
+        Array.Fill(bytes, Unlocked);
 
         _status[sector] = bytes;
         return bytes;
